The K value screen can stop short of its own limits. Its limit test compares raw floating-point sums, so from 0.2 with a step of 0.1 it refuses to reach a maximum of 0.3, and from 0.3 it refuses to go down to a minimum of 0.2. A zero or negative step leaves an arrow lit that changes nothing. A stored value outside the allowed range, or one that is not a number, is shown as it is. The screen should always be able to reach both limits. It should only show arrows that actually move the value, and it should start inside the allowed range.

Today `hasNext` checks `_KValue + _iKValueSetting.getIncrementalValue() <= _iKValueSetting.getMaxValue()` on the unrounded sum. `hasPrev` does the same with the difference against `getMinValue()`. `nextValue` and `prevValue` go on to round the result to one decimal, so the value that is tested is not the value that gets stored. The rounding exists because double arithmetic drifts, and the limit test runs into exactly that drift.

Two concrete cases. With `_KValue` at 0.2, a step of 0.1 and a maximum of 0.3, the sum is 0.30000000000000004. That is above 0.3, so `hasNext` returns false. The up arrow disappears and `nextValue` returns the unchanged 0.2, even though the step would have produced exactly 0.3 after rounding. The mirror case: at 0.3 with a minimum of 0.2, the difference is 0.19999999999999998, which is below 0.2, so the user can never step down onto the minimum. Both limits can become unreachable, depending only on how the decimal values happen to land in binary.

The fix is to test the value the step would really produce. I compute the rounded next and previous candidates once, in two small helpers, and use them both in the tests and in the stepping methods. That way the check and the assignment can never drift apart again. With the new lines, 0.2 plus 0.1 rounds to 0.3, which is not above 0.3, so the step is allowed and lands on 0.3. 0.3 minus 0.1 rounds to 0.2, which is not below 0.2, so that step is allowed too. The existing example of 1.0, step 0.5 and maximum 2.0 still gives 1.5 and 2.0, and then refuses 2.5.

I considered comparing against the limit with a small tolerance instead. That leaves open what value ends up stored: with a tolerance the sum could slip past the limit and then be rounded. It also introduces a magic epsilon unrelated to the one-decimal display. Rounding first keeps one rule for both the check and the result. Whatever passes the check is within the limits, because the check is made on the final number.

The same candidate also covers degenerate steps. `hasNext` now also requires the rounded candidate to be strictly greater than `_KValue`, and `hasPrev` requires it to be strictly smaller. A zero step used to pass `hasNext` whenever the value was at or below the maximum. `nextValue` then added nothing, rounded, and raised valueChanged, while `OnValueChanged` left the up arrow enabled forever. A negative step inverted the arrows. A step too small to move the first decimal behaves like a zero step. With the strict comparison, all of these simply report no next or previous value, so both arrows hide. In `nextValue` and `prevValue` the early return then applies: no change and no event.

The starting value is the other gap. `initializeScreen` copies `getOldValue()` straight into `_KValue`. If the stored value is above the maximum, the screen shows it with only a down arrow. If it is below the minimum, only an up arrow appears. If it is NaN, it prints as NaN, and every comparison in the limit tests evaluates to false. I clamp the stored value on entry: NaN or anything below the minimum becomes the minimum, anything above the maximum becomes the maximum, and a value inside the range stays untouched. I do not snap the value onto the step grid. That would silently alter ordinary stored values the user never touched.

One consequence a caller will notice is on leaving the screen. `finishScreen` saves when `_KValue` differs from `getOldValue()`, so a clamped value is written back when the user confirms. That is intended: the user confirmed what was shown, and the range the setting itself declares is now respected. In-range values still compare equal and are not rewritten. Previously a NaN was re-saved on every confirmation, because NaN never equals itself. Now it becomes the minimum once and is stored as that.

The comments in `initializeScreen`, `hasNext`, `nextValue` and `OnValueChanged` describe the old behaviour, so I update them. They now say that the tested value is the rounded sum and that an arrow also hides when a step would not move the value. The class header still holds as written, since both stepping methods still move by one increment, round to one decimal and raise valueChanged. `currentValue`, `getLongestValue` and the key methods are unaffected.

A test should pin down three things. First, stepping from 0.2 by 0.1 reaches a maximum of 0.3, and stepping from 0.3 reaches a minimum of 0.2. Second, a zero and a negative increment leave both `hasNext` and `hasPrev` false, and `nextValue` returns the unchanged value without raising valueChanged. Third, stored values of 2.7 with a maximum of 2.0, of -1.0 with a minimum of 0.0, and of NaN start the screen at 2.0, 0.0 and the minimum respectively, and a stored in-range value such as 1.0 is left as is and not saved again on ok.

@@ -35,9 +35,11 @@
             specificationText = _textSource.SpecificationText;
 
             _iKValueSetting = KValueSettingFactory.CreateKValueSetting(_filterSelection);
-            // Starts from the stored value. The parameterless initializeScreen runs next, and then
-            // OnValueChanged sets the arrows for this starting value.
-            _KValue = _iKValueSetting.getOldValue();
+            // Starts from the stored value, pulled back into the limits if it lies outside them or
+            // is not a number, so the screen never shows a value the arrows cannot work with. The
+            // parameterless initializeScreen runs next, and then OnValueChanged sets the arrows
+            // for this starting value.
+            _KValue = clampToLimits(_iKValueSetting.getOldValue());
 
             initializeScreen();
             OnValueChanged();
@@ -75,15 +77,23 @@
 
         public bool hasNext()
         {
-            // Tests the unrounded sum against the limit. With 1.0 current, a step of 0.5 and a
-            // maximum of 2.0, steps to 1.5 and 2.0 are allowed, but at 2.0 the next sum would be
-            // 2.5 and is refused.
-            return (_KValue + _iKValueSetting.getIncrementalValue() <= _iKValueSetting.getMaxValue());
+            // Tests the value the step really produces, the sum rounded to one decimal, against
+            // the limit. With 1.0 current, a step of 0.5 and a maximum of 2.0, steps to 1.5 and
+            // 2.0 are allowed, but at 2.0 the next value would be 2.5 and is refused. With 0.2
+            // current, a step of 0.1 and a maximum of 0.3 the unrounded sum 0.30000000000000004
+            // would lie above the limit, the rounded 0.3 does not.
+            // A step that does not raise the rounded value, such as a zero or negative step, is
+            // refused as well.
+            double candidate = nextCandidate();
+            return (candidate > _KValue && candidate <= _iKValueSetting.getMaxValue());
         }
 
         public bool hasPrev()
         {
-            return (_KValue - _iKValueSetting.getIncrementalValue() >= _iKValueSetting.getMinValue());
+            // Mirrors hasNext: the rounded difference must lower the value and stay at or above
+            // the minimum.
+            double candidate = prevCandidate();
+            return (candidate < _KValue && candidate >= _iKValueSetting.getMinValue());
         }
 
         public KeyValuePair<int, String> nextValue()
@@ -96,10 +106,9 @@
                 return currentValue();
             }
 
-            _KValue += _iKValueSetting.getIncrementalValue();
-            // Rounding to one decimal stops repeated double additions from drifting: 0.1 + 0.2
-            // gives 0.30000000000000004, which rounds to 0.3.
-            _KValue = (double)Math.Round(_KValue, 1);
+            // The candidate is rounded to one decimal, which stops repeated double additions from
+            // drifting: 0.1 + 0.2 gives 0.30000000000000004, which rounds to 0.3.
+            _KValue = nextCandidate();
 
             OnValueChanged();
             return currentValue();
@@ -113,19 +122,51 @@
                 return currentValue();
             }
 
-            _KValue -= _iKValueSetting.getIncrementalValue();
-            _KValue = (double)Math.Round(_KValue, 1);
+            _KValue = prevCandidate();
 
             OnValueChanged();
             return currentValue();
         }
 
+        /// <summary>
+        /// The value one step up, rounded to one decimal as it is stored and shown.
+        /// </summary>
+        private double nextCandidate()
+        {
+            return (double)Math.Round(_KValue + _iKValueSetting.getIncrementalValue(), 1);
+        }
+
+        /// <summary>
+        /// The value one step down, rounded to one decimal as it is stored and shown.
+        /// </summary>
+        private double prevCandidate()
+        {
+            return (double)Math.Round(_KValue - _iKValueSetting.getIncrementalValue(), 1);
+        }
+
+        /// <summary>
+        /// Returns the minimum for a value that is not a number or lies below it, the maximum for
+        /// a value above it, and any value inside the limits unchanged.
+        /// </summary>
+        private double clampToLimits(double value)
+        {
+            if (Double.IsNaN(value) || value < _iKValueSetting.getMinValue())
+            {
+                return _iKValueSetting.getMinValue();
+            }
+            if (value > _iKValueSetting.getMaxValue())
+            {
+                return _iKValueSetting.getMaxValue();
+            }
+            return value;
+        }
+
         private event EventHandler<EventArgs> valueChangedEvent;
 
         protected virtual void OnValueChanged()
         {
             // The down arrow follows hasPrev and the up arrow follows hasNext, so each one hides
-            // at its limit.
+            // at its limit and whenever a step would not move the value.
             this.getNavigationLabel().EnableDownLabel = this.hasPrev();
             this.getNavigationLabel().EnableUpLabel = this.hasNext();
 
